ListDataNodeWriter.Write always writes a node and exactly one level of children. For a struct or folder with nested members, the XML stops at the first level with no sign that more exists below, and a caller cannot ask for the node alone either. Let callers tell Write how many levels of children to include, with zero meaning only the node. Deeper nodes should use the existing ChildNode element, each directly after its parent. A negative number should be rejected before anything is written. Calls that give no number must produce the same XML as today.

Write opens a NodeElements wrapper, writes the given node as a Node element, and loops once over node.Children, sending each item to WriteANode under the name ChildNode. Nothing in that loop looks at the children of an item. The header comment says so openly: WriteANode does not recurse, so only one level is written. The depth is therefore fixed by the shape of the loop, and a caller has no way to influence it.

That is fine for a flat object but loses information for anything nested. Take a node A whose children are B and D, where B has a child C. Today the output inside NodeElements is Node for A, ChildNode for B, ChildNode for D. C is absent, and nothing in the structure hints that it was left out. The opposite wish is not served either: somebody who wants A alone still gets B and D. The item passed to WriteANode is itself a ListDataNode, so it has the same Children member and the data for going further is within reach.

I want the depth to be a number given to Write, not a yes-or-no switch for the full tree. An OPC UA address space can contain references that lead back to a node already passed, so an unbounded walk might never end. A count bounds the walk by construction and also covers the node-only case through zero. It does not remove repeats: if C led back to A, a large enough count would write A again as a ChildNode. The recursion is also as deep as the count when the nodes go that far, so an absurdly large value on a looping structure could exhaust the stack. I accept that, because the caller picks the number, and I would rather not add rules for dropping nodes that nobody has asked for.

The next choice is where the deeper nodes go in the XML. Nesting a ChildNode inside its parent's element would mirror the tree, but the comment in Write states that children follow the Node element as siblings and are not nested inside it. A reader of the present format probably expects exactly that, so I keep the list flat and reuse the ChildNode name. The order is depth first, each node directly followed by its own children. For the example with two levels, the sequence becomes Node A, ChildNode B, ChildNode C, ChildNode D. WriteANode probably emits a parent identifier among its inner elements, which would let a reader rebuild the tree from the flat list; that is worth confirming before anyone relies on it.

The two-argument Write has to stay as it is for its callers. The clipboard rendering in the user interface calls it with a writer and a node, and a test does the same. An optional third parameter would keep such source compiling, but it would change the method's signature for anything already built against it. A separate overload avoids that, and the short form simply forwards with a default of one level. With one level, A gives Node A, ChildNode B, ChildNode D, the same elements in the same order as now.

The walk itself belongs in a small private method that takes the remaining number of levels, returns at zero, and otherwise writes each child and then calls itself with one fewer. I check the count before touching Children, not after, so the property is never read below the last requested level. That matters for the default case: today only the Children of the root is read, and if that member happens to load its content on demand, reading it on every child would cost something even when nothing more is written. With one level, the call made for B returns at once.

A negative count has no sensible meaning. Left unchecked it would never hit zero on the way down and would act as a nearly unlimited depth, which is precisely what the number is meant to prevent. I throw ArgumentOutOfRangeException, and I do it ahead of the NodeElements start tag so that the writer is left untouched instead of holding an open element. This needs the System namespace imported.

Some comments stop being true and have to move along. The header speaks of direct children only and of a single level, and the class summary promises a node collection that no method here accepts. I restate both in terms of levels, and the summary of the short overload now says that it includes the direct children.

Tests should pin down the A, B, C, D example at zero, one and two levels, checking names and order of the elements under NodeElements. The two-argument call should match the one-level result exactly. A count larger than the tree's real depth should just write everything once, since empty Children ends the walk. Finally, minus one should throw and leave the output empty.

@@ -1,21 +1,26 @@
 /*
- * Serializes a ListDataNode and its direct children as XML through a writer the caller supplies.
+ * Serializes a ListDataNode and its children as XML through a writer the caller supplies.
  * Write opens a NodeElements wrapper, writes the node as a Node element, then writes each item of
  * Children as a ChildNode element. The node and its children all go through WriteANode, so they
- * carry the same inner elements in the same order. WriteANode does not recurse, so only one level
- * of children is written. Every start element is matched by an end element, so the writer is
+ * carry the same inner elements in the same order. One level of children is written unless the
+ * caller gives another number of levels. Deeper nodes are ChildNode elements too, each placed
+ * after its parent. Every start element is matched by an end element, so the writer is
  * balanced again when Write returns.
  */
+using System;
 using System.Xml;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Services.NodeServices
 {
     /// <summary>
-    /// Writes single node or a node collection
+    /// Writes a single node together with a chosen number of levels of its children
     /// </summary>
     internal class ListDataNodeWriter
     {
+        // Levels of children written when the caller does not give a number.
+        private const int DefaultChildLevels = 1;
+
         /// <summary>
         /// Writes one element, named by the caller, with a fixed sequence of inner elements. The
         /// values go in through WriteString, which escapes XML special characters. Booleans appear
@@ -63,21 +68,53 @@
         }
 
         /// <summary>
-        /// Writes a single node to xml file.
+        /// Writes the children of a node as ChildNode elements, each followed by its own children,
+        /// until the levels are used up. Children is not read below the last level.
+        /// </summary>
+        private static void WriteChildren(XmlWriter writer, ListDataNode node, int levels)
+        {
+            if (levels == 0)
+            {
+                return;
+            }
+
+            foreach (var item in node.Children)
+            {
+                WriteANode(writer, item, "ChildNode");
+                WriteChildren(writer, item, levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single node and its direct children to xml file.
         /// </summary>
         /// <param name="writer">the XML file writer</param>
         /// <param name="node">the node instacne to be written</param>
         public static void Write(XmlWriter writer, ListDataNode node)
         {
+            Write(writer, node, DefaultChildLevels);
+        }
+
+        /// <summary>
+        /// Writes a single node and the given number of levels of its children to xml file.
+        /// </summary>
+        /// <param name="writer">the XML file writer</param>
+        /// <param name="node">the node instance to be written</param>
+        /// <param name="childLevels">how many levels of children to write, 0 for the node alone</param>
+        public static void Write(XmlWriter writer, ListDataNode node, int childLevels)
+        {
+            // Checked before the first start element, so a bad value leaves the writer untouched.
+            if (childLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childLevels), childLevels, "The number of child levels must not be negative.");
+            }
+
             // Wrapper around the node and its children.
             writer.WriteStartElement("NodeElements");
             WriteANode(writer, node, "Node");
 
             // Children are written as siblings that follow the Node element, not nested inside it.
-            foreach (var item in node.Children)
-            {
-                WriteANode(writer, item, "ChildNode");
-            }
+            WriteChildren(writer, node, childLevels);
             // Closes NodeElements.
             writer.WriteEndElement();
         }
